PreTestSolution can only be driven one item at a time: one work mode flag or weight, one sensor or exciter configuration, one solution update or one metrics file per call. Scripts that set up a whole pretest must write their own loops, and a mismatched or repeated list is noticed only after part of the solution has changed, or never.

Add array-taking counterparts: SetActiveWorkModes, SetWorkModeWeights, ExportShapeMetricsCsvFiles, SolveSensorConfigs, UpdateResultsForSolutions and SolveExciterConfigs. Process items in order and stop at the first failure. Reject missing arrays, unequal lengths, and repeated weight modes or file names before anything runs. Existing members must behave as before.

The native entry points behind this class work on single items. The declaration of JA_PRE_TEST_SOLUTION_set_active_work_mode takes one solution Tag, one workModeNumber and one active flag, and the public members follow the same shape: SetWorkModeWeight takes one number and one weight, and SolveSensorConfig takes one configuration. That is a fair mapping of the native library, but it is not how a pretest is prepared. An engineer normally picks a set of target modes, weights them, and then compares several sensor or exciter configurations.

The need therefore comes from the gap between the native granularity and the unit of work. Every script has to supply the loop itself, and with it the decisions about what happens when two parallel lists disagree. Those decisions belong in this class, because it knows which arguments go together and which repetitions make no sense.

I want six methods with plural names, one for each single-item operation that is naturally repeated. CreateExportUnvBuilder and Name get no counterpart, since a solution has one name and a caller has little reason to ask for several export builders at once. Plural names are better than overloads here, because a null literal passed to SolveSensorConfig stays unambiguous when there is no array overload next to it. A call that compiles today keeps binding to the same member.

Each new method loops over its array and calls the existing single-item method. The alternative is to call the native entry points directly inside the loop, with one StartCall for the whole batch. I reject that because it would repeat the status check, the conversion of null objects and the string marshalling in a second place. It would also change how often StartCall runs relative to the native calls. With delegation, each item goes through exactly the path it goes through today, and a non-zero status still becomes an NXException in the single-item method.

The placement matters. The directive in front of each single-item member says that the member is built from its other declaration in this class, and the block is compiled only when NXOPEN_REPEAT is defined. The array methods have no such second declaration, so they must stand outside those blocks. I put each one directly before the directive that opens the next member, which keeps it close to its single-item relative and always compiled.

The checks on the arguments run before the loop. CheckItems throws an ArgumentNullException that names the missing array. CheckPairedItems applies CheckItems to both arrays and then compares their lengths. It serves the two methods that read arrays side by side, SetWorkModeWeights and ExportShapeMetricsCsvFiles. Since both run before the first delegated call, such a mistake cannot leave the solution half configured.

Take workModeNumbers of 1, 2, 3 with weights of 1.0 and 0.5. Today a script that loops over the numbers calls SetWorkModeWeight for modes 1 and 2, and then fails on its own index into the weights, with two modes already changed. With the new method the call throws an ArgumentException whose text begins "workModeNumbers has 3 items but weights has 2.", and no mode is touched. With matching arrays, such as 4 and 9 with 0.5 and 2.0, it makes exactly two calls, first mode 4 with 0.5 and then mode 9 with 2.0.

Repetition needs a separate decision. If one mode number appears twice with two weights, a plain loop probably lets the later weight win without a word, and the caller never learns that the list was contradictory. For modes 7, 8, 7, CheckNoRepeats finds that the first occurrence of 7 is at index 0 while the current index is 2, so it throws with "workModeNumbers repeats the item 7 at index 2.". The same check guards the file names, because two metrics written to one file would probably leave only the last one on disk.

I do not apply that check to SetActiveWorkModes. There a single flag is given to every mode in the array, so a repeated number asks for the same thing twice and contradicts nothing. Repeated configurations or solutions are merely wasteful for the same reason, and I see no ground for refusing them. The search inside CheckNoRepeats is quadratic, which is acceptable for lists of modes and files, and System.Array.IndexOf also copes with null strings, where a Dictionary key would throw.

The file name comparison is exact. Two names that differ only in case, or that reach the same file through different relative paths, pass the check. Resolving paths would require assumptions about the platform and about how the native side interprets a name, so I would rather catch the obvious mistake than reject a list that is valid on a case-sensitive file system.

Partial failure cannot be hidden. If the third of five modes is invalid, SetActiveWorkMode throws on it, the first two keep the new flag, and the last two are never attempted. Undoing the first two would need their previous flags, and none of the entry points I rely on here reads a flag or a weight back. I therefore state the behaviour in the remarks of each method. Swallowing errors and continuing would be worse, because the next solve would run on a set of modes nobody asked for.

Two quieter cases follow from delegation. An empty array passes CheckItems, the loop body never runs, and no native call is made, which suits scripts that build their lists by filtering. A null element inside an array of configurations or solutions is handed to the single-item method unchanged, so it is treated exactly as a null argument is treated there. I prefer that to a new rule, because the array form should not be stricter about one element than the method it calls.

Two comments need attention. The class summary should say that the plural members exist and how they treat failures, since the rule is common to all six. The summary above the native declarations says that every wrapper turns a non-zero status into an NXException. That stays true, but a maintainer should know that the array methods satisfy it through the single-item methods and should not start calling the entry points themselves. No import is required, because the exceptions and System.Array come from System. I qualify Array explicitly so that a type of that name in an enclosing namespace could never be picked up.

Tests of the argument checks need no valid native solution, because the checks finish before anything is delegated. They should pin the parameter name for each null array, the unequal lengths in both directions, and the repeated mode number and file name. With a real pretest, a test should also confirm that a list with an invalid mode in the middle throws NXException, that an empty list succeeds, and that solving two configurations in one call gives the same results as two separate calls in the same order.

@@ -7,7 +7,10 @@
 {
     using NXOpen.Utilities;
     /// <summary>
-    /// Represents a pretest within NX PreTest
+    /// Represents a pretest within NX PreTest.
+    /// The methods with a plural name, such as SolveSensorConfigs, apply the matching single-item
+    /// method to each array item in order. They check their arrays before the first item, stop at
+    /// the first item that fails, and do not undo the items before it.
     /// </summary>
     /// <remarks>To create or edit objects of this class, use <see cref="NXOpen.CAE.PreTestSolutionBuilder" /> </remarks> 
     /// <seealso cref="NXOpen.CAE.PreTestSensorSelectionControl" />
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// Every entry point returns an int status where zero means success, and every wrapper in
-        /// this class turns a non-zero status into an NXException.
+        /// this class turns a non-zero status into an NXException. The methods that take arrays
+        /// do not call the entry points themselves. They go through the single-item methods, so
+        /// the status check and the marshalling stay in one place.
         /// </summary>
         [DllImport("libcorrel", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_PRE_TEST_SOLUTION_set_active_work_mode")]
         [SuppressUnmanagedCodeSecurity]
@@ -63,6 +68,46 @@
         [DllImport("libcorrel", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_PRE_TEST_SOLUTION_set_name")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PRE_TEST_SOLUTION_set_name(IntPtr pretest, IntPtr name);
+
+        /// <summary>
+        /// Rejects a missing array before any item is processed. An empty array is accepted.
+        /// </summary>
+        private static void CheckItems(System.Array items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks two arrays that are read side by side, where equal indexes belong together.
+        /// </summary>
+        private static void CheckPairedItems(System.Array keys, string keysName, System.Array values, string valuesName)
+        {
+            CheckItems(keys, keysName);
+            CheckItems(values, valuesName);
+            if (keys.Length != values.Length)
+            {
+                throw new ArgumentException(keysName + " has " + keys.Length + " items but " + valuesName + " has " + values.Length + ".", valuesName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an array that holds the same item twice. It is meant for arrays where a second
+        /// occurrence would silently replace what the first one did.
+        /// </summary>
+        private static void CheckNoRepeats<T>(T[] items, string paramName)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                // IndexOf returns the first occurrence, so any other index means a repeat.
+                if (System.Array.IndexOf(items, items[i]) != i)
+                {
+                    throw new ArgumentException(paramName + " repeats the item " + items[i] + " at index " + i + ".", paramName);
+                }
+            }
+        }
 
         #pragma warning disable 1591
 
@@ -131,6 +176,24 @@
             }
         }
 #endif
+        /// <summary>
+        /// Set the active flag for several work modes.
+        /// </summary>
+        /// <remarks>
+        /// The first invalid work mode number throws an exception. The modes before it keep the
+        /// new flag, and the modes after it are not changed.
+        /// </remarks>
+        /// <param name="workModeNumbers">The work modes to change</param>
+        /// <param name="active">The flag given to every work mode in the array</param>
+        public void SetActiveWorkModes(int[] workModeNumbers, bool active)
+        {
+            // A repeated number is harmless here, because every mode gets the same flag.
+            CheckItems(workModeNumbers, "workModeNumbers");
+            foreach (int workModeNumber in workModeNumbers)
+            {
+                SetActiveWorkMode(workModeNumber, active);
+            }
+        }
 #if NXOPEN_REPEAT // repeat: PreTestSolution.SetWorkModeWeight is built from its other declaration in this class
         /// <summary>
         ///  Set the weight for a specific work mode.<br> Throws an exception if the workmode number is invalid<br> 
@@ -148,6 +211,26 @@
             }
         }
 #endif
+        /// <summary>
+        /// Set the weights for several work modes.
+        /// </summary>
+        /// <remarks>
+        /// Both arrays must have the same length, and a work mode may appear only once. The first
+        /// invalid work mode number throws an exception, and the modes before it keep the new
+        /// weight.
+        /// </remarks>
+        /// <param name="workModeNumbers">The work modes to change</param>
+        /// <param name="weights">The weight for the work mode at the same index</param>
+        public void SetWorkModeWeights(int[] workModeNumbers, double[] weights)
+        {
+            CheckPairedItems(workModeNumbers, "workModeNumbers", weights, "weights");
+            // Two weights for one mode contradict each other, so neither is applied.
+            CheckNoRepeats(workModeNumbers, "workModeNumbers");
+            for (int i = 0; i < workModeNumbers.Length; i++)
+            {
+                SetWorkModeWeight(workModeNumbers[i], weights[i]);
+            }
+        }
 #if NXOPEN_REPEAT // repeat: PreTestSolution.ExportShapeMetricsCsvFile is built from its other declaration in this class
         /// <summary>
         ///  Export the shape metrics of the given type to a CSV file.
@@ -171,6 +254,25 @@
             }
         }
 #endif
+        /// <summary>
+        /// Export several types of shape metrics, each to its own CSV file.
+        /// </summary>
+        /// <remarks>
+        /// Both arrays must have the same length, and a file name may appear only once. File names
+        /// are compared exactly, without resolving paths or ignoring case. The first export that
+        /// fails throws an exception, and the files written before it are kept.
+        /// </remarks>
+        /// <param name="metricCodes">The types of shape metrics to export</param>
+        /// <param name="filenames">The file for the metric type at the same index</param>
+        public void ExportShapeMetricsCsvFiles(CorrelShapemetrictype[] metricCodes, string[] filenames)
+        {
+            CheckPairedItems(metricCodes, "metricCodes", filenames, "filenames");
+            CheckNoRepeats(filenames, "filenames");
+            for (int i = 0; i < metricCodes.Length; i++)
+            {
+                ExportShapeMetricsCsvFile(metricCodes[i], filenames[i]);
+            }
+        }
 #if NXOPEN_REPEAT // repeat: PreTestSolution.SolveSensorConfig is built from its other declaration in this class
         /// <summary>
         /// Solve the given sensor configuration
@@ -189,6 +291,23 @@
             }
         }
 #endif
+        /// <summary>
+        /// Solve the given sensor configurations in array order
+        /// </summary>
+        /// <remarks>
+        /// The first configuration that fails throws an exception. The configurations before it
+        /// stay solved, and the ones after it are not attempted.
+        /// </remarks>
+        /// <param name="tSensorConfigs">The sensor configurations to solve</param>
+        public void SolveSensorConfigs(PreTestSensorConfig[] tSensorConfigs)
+        {
+            CheckItems(tSensorConfigs, "tSensorConfigs");
+            // A null element is treated like a null argument of SolveSensorConfig.
+            foreach (PreTestSensorConfig tSensorConfig in tSensorConfigs)
+            {
+                SolveSensorConfig(tSensorConfig);
+            }
+        }
 #if NXOPEN_REPEAT // repeat: PreTestSolution.UpdateResultsForSolution is built from its other declaration in this class
         /// <summary>
         ///  Update results for a pretest and solution<br> Ignore reload allows to only read in the new files. This is only useful for On-Demand reload, where we want to read in new files that weren't read in previously.<br> 
@@ -208,6 +327,24 @@
             }
         }
 #endif
+        /// <summary>
+        /// Update results for a pretest and several solutions in array order
+        /// </summary>
+        /// <remarks>
+        /// The first solution that fails throws an exception. The solutions before it stay
+        /// updated, and the ones after it are not attempted.
+        /// </remarks>
+        /// <param name="tSolutions">The solutions whose results are updated</param>
+        /// <param name="ignoreReload">The same setting as in UpdateResultsForSolution, used for every solution</param>
+        public void UpdateResultsForSolutions(DramerelSolution[] tSolutions, bool ignoreReload)
+        {
+            CheckItems(tSolutions, "tSolutions");
+            // A null element is treated like a null argument of UpdateResultsForSolution.
+            foreach (DramerelSolution tSolution in tSolutions)
+            {
+                UpdateResultsForSolution(tSolution, ignoreReload);
+            }
+        }
 #if NXOPEN_REPEAT // repeat: PreTestSolution.CreateExportUnvBuilder is built from its other declaration in this class
         /// <summary>
         ///  Create a PreTestExportUnvBuilder 
@@ -243,6 +380,23 @@
             }
         }
 #endif
+        /// <summary>
+        /// Solve the given exciter configurations in array order
+        /// </summary>
+        /// <remarks>
+        /// The first configuration that fails throws an exception. The configurations before it
+        /// stay solved, and the ones after it are not attempted.
+        /// </remarks>
+        /// <param name="tExciterConfigs">The exciter configurations to solve</param>
+        public void SolveExciterConfigs(PreTestExciterConfig[] tExciterConfigs)
+        {
+            CheckItems(tExciterConfigs, "tExciterConfigs");
+            // A null element is treated like a null argument of SolveExciterConfig.
+            foreach (PreTestExciterConfig tExciterConfig in tExciterConfigs)
+            {
+                SolveExciterConfig(tExciterConfig);
+            }
+        }
 #if NXOPEN_REPEAT // repeat: PreTestSolution.Name is built from its other declaration in this class
         /// <summary>
         /// Get and set the name of the pretest.
